The exercise booklet decides page breaks from an estimated question height, but that estimate leaves out much of the answer area. Open parts count only their question text, so writing lines, given answers and model solutions are missing. Expected values always count as one line however long they are, and sub-answer labels such as 4.2 above choice answers are not counted. With several columns, such a question can be placed where it does not fit. The estimate should cover the answer areas, labels and topic heading that are really printed. The printed content itself must stay as it is.

The booklet measures each printable question before it places it, and the result, `qHeight`, feeds the decision about columns and pages. That only works if the measurement describes the same things the renderers put on paper. Today the two sides are written independently, and they have drifted apart in the answer areas.

The clearest gap is the open part. `MeasureSubQuestion` adds the element's layoutable texts and then branches for nested questions, choice parts and value parts. There is no branch for `QuestionPartOpen`, so nothing is added for the place where the learner writes. The renderer, on the other hand, prints three writing lines when the part has exactly one open specification. In modes 1 and 3 it prints a label row and a solution row below the answer whenever the model solution is not empty.

Value parts have a milder form of the same problem. They are measured as the text "_" plus one padding, whatever is printed. For the blank fill-in line that is a fair estimate, because it is normally one line. Once the expected answers take the place of the blank line, the text can be long enough to wrap, and the estimate does not notice.

Choice parts lose their label. When a question has more than one element, the first answer of each choice part probably gets a row such as "4.2:" above it. The present loop counts every answer at 80% of the width plus a padding, but never that extra row. Two choice parts therefore make the estimate two label rows too short.

A smaller mismatch runs the other way. The measurement counts a topic heading when the topic object differs from `_currentQuestionTopic`, while the heading itself is printed only when the Id differs. If the lookup hands back a fresh object for the same topic, the estimate includes a heading that never appears. I want one decision that both places use, and the Id is the right basis because it is what controls the print.

Some numbers show the effect. Assume a page content height of 1000, two columns, a text line of 20 and a cell padding of 5. A question in the ordinary booklet has 940 of text and a single open part with one open specification and no element text of its own. The present lines give 30 for the header row plus 940, so 970, which looks as if it fits a column. The new lines add one padding and three lines, 65 in all, and arrive at 1035. As the comment below the measurement says, the height compared is one full page content height, so the question now counts as too tall for a single column and probably starts on a new page.

For the topic case, take the same metrics and two topic objects with equal Ids. Today the second question is charged two lines and two paddings, 50, for a heading that is not printed. With the shared Id comparison it is charged nothing. So the estimate grows for many questions but can also shrink for some, and both directions are corrections.

I could simply add a constant for open parts and another for solutions. That would repeat the present weakness, because the next change to an answer text would leave the constants behind. Instead I let the measurement ask for the very text that will be printed. The body of `RenderQuestionPartValue` that builds the text becomes `GetValueDisplayText`, the corresponding part of the open renderer becomes `GetOpenDisplayText`, and `GetOpenSolution` returns the model solution or an empty string. The renderers call the same methods and then only create tables and paragraphs, so their output keeps its text and order.

Mode 3 needs care. The present measurement swaps the whole question for the reloaded copy and measures that. Rendering takes the element texts from the copy but the answer data from the session element. If I built the answer texts from the copy, I could measure an answer that is not the one printed. `MeasureSubQuestion` therefore walks the session question and receives the copy as `textSource`, looking up each element by Id and falling back to the session element when there is no match. Choice answers use the existing `GetAnswerPartChoice` lookup with the same fallback.

The labels contain the question number, and at present the number is only incremented in the call to `RenderQuestion`, after the measuring is done. A label built during measuring would carry the number of the previous question. I move the increment in front of the measurement and pass the plain value to the renderer. The sub number follows the same rule as in rendering: a question with a single element adds no number, otherwise each part advances the counter, and a nested question uses up a number of its own.

The writing lines are joined with "\r\n", so I cannot hand the whole string to the HTML measurement and trust it to count three lines, since line breaks in HTML source normally collapse to spaces. `MeasureAnswerText` splits the text and measures every line by itself, ignoring the trailing break. An empty line inside a longer answer still counts as one line, and an empty text counts only the padding of its row. If a model solution contains markup with source line breaks, this may come out somewhat high. How such solutions are stored still has to be checked, but an estimate on the high side is the safer error.

Mode 1 also prints an information row with category names that I do not count. That mode prints one column and starts every question on its own page, so a more exact height would change nothing there. I say so in a comment next to the measurement, so that the omission reads as a decision.

From outside nothing changes in how the class is used. `PrintTestRendering` constructs it with itself as the parent, sets `DataLayer` and calls `RenderTestSession` with its four arguments, and none of those members is touched. What a user can notice is that some questions in booklets with several columns start on a new page, with blank columns probably filling the old one, and that a question may stay put where a heading was counted by mistake. The answer texts are now built twice per question, which is a modest cost.

A test should pin down the placement with two columns: a question whose text just fits but whose three writing lines do not must move to a new page, and one with a shorter text must stay. In mode 3 I would do the same with a long model solution and with a wrapping expected value. Two choice parts should add exactly two label rows, and two questions sharing a topic Id through separate objects should count one heading. Finally, the paragraphs of value and open parts should be compared in all modes to confirm that labels, numbers and solutions print as before.

@@ -211,9 +211,12 @@
                     }
 
                     QuestionCategoryTopic topic = _parent.FindQuestionCategoryTopic(_dataLayer, q);
-                    // The topic heading's height is included only when a topic was found and it is
-                    // not the current topic object.
-                    float qHeight = MeasureQuestion(q, topic != null && topic != _currentQuestionTopic);
+                    // A heading is due only when a topic was found and its Id differs from the last
+                    // one printed. The measurement and the heading below share this decision.
+                    bool renderTopic = topic != null && (_currentQuestionTopic == null || _currentQuestionTopic.Id != topic.Id);
+                    // The number is taken before measuring because the answer labels contain it.
+                    _questionNr++;
+                    float qHeight = MeasureQuestion(q, renderTopic);
                     // Because this is set for every question, the height compared below is always
                     // one full page content height. Each printable question also opens a column of
                     // its own.
@@ -257,15 +260,10 @@
                     if (i == 1 && _parent != null && _parent.Mode == MODE_EXERCISE_BOOKING_SESSION)
                         CurrentPage.CurrentColumn.AddParagraph("H4", _test.TitleForLearners).CssClass = "ExerciseBookletQuestionTopic";
 
-                    if (topic != null)
-                    {
-                        // The heading is emitted only when the topic Id differs from the last one
-                        // printed.
-                        if (_currentQuestionTopic == null || _currentQuestionTopic.Id != topic.Id)
-                        {
-                            _currentQuestionTopic = topic;
-                            CurrentPage.CurrentColumn.AddParagraph("H4", topic.Name.GetText(LanguageId)).CssClass = "ExerciseBookletQuestionTopic";
-                        }
+                    if (renderTopic)
+                    {
+                        _currentQuestionTopic = topic;
+                        CurrentPage.CurrentColumn.AddParagraph("H4", topic.Name.GetText(LanguageId)).CssClass = "ExerciseBookletQuestionTopic";
                     }
 
                     // Information zur Frage anzeigen
@@ -338,7 +336,7 @@
                     }
 
                     // Frage rendern
-                    RenderQuestion(q, ++_questionNr);
+                    RenderQuestion(q, _questionNr);
 
                     // Remaining-height bookkeeping: a question taller than a page is counted from
                     // a full page. With page height 1000, a 1200 question leaves -200.
@@ -383,11 +381,15 @@
         /// <returns>Height of the rendered question</returns>
         private float MeasureQuestion(Question q, bool renderTopic)
         {
-            // In mode 3 the reloaded question is measured, so the estimate covers the same content
-            // that RenderQuestion prints.
+            // In mode 3 the question texts are measured on the reloaded copy, while answers and
+            // solutions come from the session question, just as they are printed. The information
+            // row of mode 1 is not counted: that mode prints one column and starts every question
+            // on its own page, so the height has no influence there.
+            Question textSource = null;
             if (_parent != null && _parent.Mode == MODE_TEST_MANAGER)
-                q = _dataLayer.GetQuestion(q.Id, new SerializeOptions()); // Original-Frage laden damit die Antwort enthalten ist
-
+                textSource = _dataLayer.GetQuestion(q.Id, new SerializeOptions()); // Original-Frage laden damit die Antwort enthalten ist
+            if (textSource == null)
+                textSource = q;
 
             float height = 0;
 
@@ -396,47 +398,91 @@
                 height += Metrics.MeasureHtmlTextHeight("Topic", _renderWidth) * 2 + _renderCellPadding + _renderCellPadding;
             // Height of the question-number header row, one text line plus padding on both sides.
             height += Metrics.MeasureHtmlTextHeight("1 2", _renderWidth) + _renderCellPadding + _renderCellPadding;
-            height += MeasureLayoutableElements(q.LayoutableElements, LanguageId, _renderWidth);
-            height += MeasureSubQuestion(q);
+            height += MeasureLayoutableElements(textSource.LayoutableElements, LanguageId, _renderWidth);
+            // The sub-answer counter starts at 0, as it does for rendering.
+            int subQuestionNr = 0;
+            height += MeasureSubQuestion(q, textSource, ref subQuestionNr);
 
             return height;
         }
 
         /// <summary>
-        /// Adds up the heights of the element texts, recursing into nested questions. Each choice
-        /// answer is measured at 80% of the width plus one padding, and each value part as one line
-        /// plus padding. Open parts count only their texts. For example, four answers add their
-        /// four heights and four paddings.
-        /// </summary>
-        private float MeasureSubQuestion(Question q)
-        {
+        /// Adds up the heights of the element texts and answer areas, recursing into nested
+        /// questions. Parts are numbered as in RenderSubQuestion. Element texts come from
+        /// textSource, answers and solutions from q. Each choice answer is measured at 80% of the
+        /// width plus one padding; value and open parts are measured with the text they print.
+        /// </summary>
+        private float MeasureSubQuestion(Question q, Question textSource, ref int subQuestionNr)
+        {
+            bool single = (q.QuestionElements.Count == 1);
             float height = 0;
             foreach (QuestionElement element in q.QuestionElements)
             {
-                height += MeasureLayoutableElements(element.LayoutableElements, LanguageId, _renderWidth);
-
-                if (element is Question)
-                    height += MeasureSubQuestion((Question)element);
-                else
-                    if (element is QuestionPartChoice)
-                {
-                    QuestionPartChoice qpc = (QuestionPartChoice)element;
-                    foreach (AnswerPartChoice child in qpc.AnswerParts)
-                    {
-                        height += MeasureLayoutableElements(child.LayoutableElements, LanguageId, (float)(_renderWidth * 0.8));
+                QuestionElement textElement = GetQuestionElement(textSource, element.Id);
+                if (textElement == null)
+                    textElement = element;
+                height += MeasureLayoutableElements(textElement.LayoutableElements, LanguageId, _renderWidth);
+
+                if (element is QuestionPartChoice)
+                {
+                    int partNr = single ? subQuestionNr : ++subQuestionNr;
+                    // Only the first answer of a numbered part carries the label row.
+                    bool labelDue = partNr > 0;
+                    foreach (AnswerPartChoice child in ((QuestionPartChoice)element).AnswerParts)
+                    {
+                        if (labelDue)
+                            height += MeasureAnswerText(string.Format("{0}.{1}:", _questionNr, partNr));
+                        labelDue = false;
+
+                        AnswerPartChoice textPart = GetAnswerPartChoice(textSource, child.Id);
+                        if (textPart == null)
+                            textPart = child;
+                        height += MeasureLayoutableElements(textPart.LayoutableElements, LanguageId, (float)(_renderWidth * 0.8));
                         height += _renderCellPadding;
                     }
                 }
-                else
-                        if (element is QuestionPartValue)
-                {
-                    height += Metrics.MeasureHtmlTextHeight("_", _renderWidth);
-                    height += _renderCellPadding;
+                else if (element is QuestionPartValue)
+                {
+                    height += MeasureAnswerText(GetValueDisplayText((QuestionPartValue)element, single ? subQuestionNr : ++subQuestionNr));
+                }
+                else if (element is QuestionPartOpen)
+                {
+                    QuestionPartOpen qpo = (QuestionPartOpen)element;
+                    height += MeasureAnswerText(GetOpenDisplayText(qpo, single ? subQuestionNr : ++subQuestionNr));
+                    string solution = GetOpenSolution(qpo);
+                    if (solution != string.Empty)
+                    {
+                        height += MeasureAnswerText(ResourceStringWithSeparator("PrintExerciseBooklet.Solution"));
+                        height += MeasureAnswerText(solution);
+                    }
+                }
+                else if (element is Question)
+                {
+                    // A nested question uses up a sub number itself.
+                    ++subQuestionNr;
+                    height += MeasureSubQuestion((Question)element, (Question)textElement, ref subQuestionNr);
                 }
             }
 
             return height;
         }
+
+        /// <summary>
+        /// Height of one answer row: one padding plus every line of the text, measured line by line
+        /// because the writing lines are separated by line breaks. An empty text counts only the
+        /// padding.
+        /// </summary>
+        private float MeasureAnswerText(string text)
+        {
+            float height = _renderCellPadding;
+            if (string.IsNullOrEmpty(text))
+                return height;
+
+            foreach (string line in text.Replace("\r", "").TrimEnd('\n').Split('\n'))
+                height += Metrics.MeasureHtmlTextHeight(line.Trim() != "" ? line : "&nbsp;", _renderWidth);
+            return height;
+        }
+
         private void RenderQuestion(Question q, int questionNr)
         {
             // Each question starts with a two-cell header table: the running number on the left
@@ -651,7 +697,11 @@
             }
         }
 
-        private void RenderQuestionPartValue(QuestionPartValue qpv, int subQuestionNr, bool valueQuestion)
+        /// <summary>
+        /// Builds the text printed for a value part: the blank line, or in modes 1 and 3 the
+        /// expected answers and the given one. Measuring and rendering both use it.
+        /// </summary>
+        private string GetValueDisplayText(QuestionPartValue qpv, int subQuestionNr)
         {
             // The default is a blank fill-in line. It is prefixed with a label such as "3.1: "
             // when the part is numbered.
@@ -736,6 +786,13 @@
                 }
             }
 
+            return displayText;
+        }
+
+        private void RenderQuestionPartValue(QuestionPartValue qpv, int subQuestionNr, bool valueQuestion)
+        {
+            string displayText = GetValueDisplayText(qpv, subQuestionNr);
+
             // A Value question gets its own table row. Otherwise the text is appended, after a
             // space, to the column's current paragraph.
             if (valueQuestion)
@@ -748,16 +805,18 @@
                 CurrentPage.CurrentColumn.CurrentParagraph.Text += " " + displayText;
         }
 
-        private void RenderQuestionPartOpen(QuestionPartOpen qpo, int subQuestionNr)
+        /// <summary>
+        /// Builds the text printed for an open part: the writing lines, or in modes 1 and 3 the
+        /// given answer. Measuring and rendering both use it.
+        /// </summary>
+        private string GetOpenDisplayText(QuestionPartOpen qpo, int subQuestionNr)
         {
             string displayText = "_________________";
-            AnswerOpenSpecification spec = null;
             // With exactly one open specification, the single blank line becomes three writing
             // lines.
             if (qpo.AnswerSpecifications.Count == 1 && qpo.AnswerSpecifications[0] is AnswerOpenSpecification)
             {
                 displayText = string.Empty;
-                spec = (AnswerOpenSpecification)qpo.AnswerSpecifications[0];
                 // Each line has LettersPerLine underscores and ends with a line break; with 40
                 // letters this gives three rows of 40.
                 int lineCount = 3;
@@ -796,35 +855,42 @@
                     }
                 }
             }
-            {
-                ParagraphTable pt = CurrentPage.CurrentColumn.AddParagraph("", "").AddTable();
-                RowColumn column = pt.AddRow("top").AddColumn("left");
-                column.CssClass = "ExerciseBookletAnswerText";
-                column.AddParagraph("", displayText);
-
-                if (_parent != null)
-                {
-                    // In modes 1 and 3 a non-empty model solution adds a label row and a solution
-                    // row below the answer.
-                    if (_parent.Mode == MODE_EXERCISE_BOOKING_SESSION || _parent.Mode == MODE_TEST_MANAGER)
-                    {
-                        if (spec != null)
-                        {
-                            string solution = ((AnswerValueText)spec.Answer).GetText(LanguageId);
-                            if (solution != string.Empty)
-                            {
-                                RowColumn column2 = pt.AddRow("top").AddColumn("left");
-                                column2.CssClass = "ExerciseBookletAnswerText";
-                                column2.AddParagraph("", ResourceStringWithSeparator("PrintExerciseBooklet.Solution"));
-
-                                RowColumn column3 = pt.AddRow("top").AddColumn("left");
-                                column3.CssClass = "ExerciseBookletAnswerText";
-                                column3.AddParagraph("", solution);
-                            }
-                        }
-
-                    }
-                }
+            return displayText;
+        }
+
+        /// <summary>
+        /// Returns the model solution printed below an open part. It is empty outside modes 1 and 3
+        /// and for parts without exactly one open specification.
+        /// </summary>
+        private string GetOpenSolution(QuestionPartOpen qpo)
+        {
+            if (_parent == null || (_parent.Mode != MODE_EXERCISE_BOOKING_SESSION && _parent.Mode != MODE_TEST_MANAGER))
+                return string.Empty;
+            if (qpo.AnswerSpecifications.Count != 1 || !(qpo.AnswerSpecifications[0] is AnswerOpenSpecification))
+                return string.Empty;
+
+            AnswerOpenSpecification spec = (AnswerOpenSpecification)qpo.AnswerSpecifications[0];
+            return ((AnswerValueText)spec.Answer).GetText(LanguageId);
+        }
+
+        private void RenderQuestionPartOpen(QuestionPartOpen qpo, int subQuestionNr)
+        {
+            ParagraphTable pt = CurrentPage.CurrentColumn.AddParagraph("", "").AddTable();
+            RowColumn column = pt.AddRow("top").AddColumn("left");
+            column.CssClass = "ExerciseBookletAnswerText";
+            column.AddParagraph("", GetOpenDisplayText(qpo, subQuestionNr));
+
+            // A non-empty model solution adds a label row and a solution row below the answer.
+            string solution = GetOpenSolution(qpo);
+            if (solution != string.Empty)
+            {
+                RowColumn column2 = pt.AddRow("top").AddColumn("left");
+                column2.CssClass = "ExerciseBookletAnswerText";
+                column2.AddParagraph("", ResourceStringWithSeparator("PrintExerciseBooklet.Solution"));
+
+                RowColumn column3 = pt.AddRow("top").AddColumn("left");
+                column3.CssClass = "ExerciseBookletAnswerText";
+                column3.AddParagraph("", solution);
             }
         }
 
